The level end tests leave gaps around what a finish actually pays. The grade cases check which payouts the results list but never look at the wallet, so an award that is shown and never credited would pass. No case earns a better grade than the one already saved, and no case misses an objective that an earlier run had met, though a comment claims that result is kept. Every finish on the shared course should prove that the wallet gains exactly what the results list, and the missing cases should be covered, with no existing check lost.

The shared helper Finish runs the level and hands back only the ResultsScreen. Anything about money is left to each test: it declares a wallet variable, fills it at the end of its beforeLevel callback, and subtracts later. The hat-and-coins fact and the objective theory do this. The grade theory does not, and nothing in the helper makes the omission noticeable.

That omission matters because the grade theory is where SRankAgain is checked. It asserts that the key is present exactly when S is earned over a saved S, and that CollectedCoins equals reached. Both statements are about the dictionary in the results. None of them says that a single coin arrives in the inventory.

Take the present row with four coins, all reached, the hat, and a saved S. The lines see earnedGrade S, the kept S, a CollectedCoins value of 4, and the SRankAgain key, and they pass. Suppose the level end listed that repeat award but forgot to credit it. The wallet would be short by the whole award, and the row would still be green.

The rule I want is simple: the wallet gain equals the sum of the listed payouts. The hat-and-coins fact already relies on it, since it compares the gain with 50 + 4 + 150 for three listed payouts. The objective theory does much the same with its constants. So the rule belongs to any finish on this course, and the helper is the natural place to check it.

I therefore let Finish read the wallet itself, right after the caller's setup has run. This is the same moment the tests use now, because each takes the value as the last statement of its callback. Setup that might touch the wallet is still excluded. A test can no longer forget the measurement, and two tests lose their bookkeeping variable.

Finish then needs to return more than the screen. I give it a small FinishedRun with the screen, the results and the amount paid. An out parameter for the wallet would be shorter, but every caller also turns the screen into results straight away, so bundling the three reads better. The reflection helper Results stays as it is and is simply called from Finish.

The alternative is to copy the wallet arithmetic into the grade theory. That would close today's hole but leave the next theory free to repeat it. It would also need an expected figure for the repeat S award, which these lines do not give. Summing the listed payouts needs no such figure: with 50 and 4 listed beside the repeat award, the wallet must rise by 54 plus whatever that award says.

A sum alone has a blind spot: an award listed as 0 and credited as 0 balances perfectly. In the grade theory I also require that no listed payout is 0. Every row there collects at least three coins, so CollectedCoins is never legitimately empty. I expect the repeat S award to be above zero as well, since listing it would otherwise be pointless; a first run will confirm that.

The grade rows also miss a direction. A saved B survives an earned C, and a saved S meets another S, but nothing replaces a lower saved grade. I add two rows: all coins without the hat over a saved B, which should leave A, and all coins with the hat over a saved A, which should leave S. The second should pay SRank rather than SRankAgain, because no S was held before.

That last row makes the present assertion that SRank never appears wrong for the theory as a whole. I replace the two key checks with the full set of payouts expected per row, which is stricter: the old rows still forbid SRank, and they now forbid any other stray award too. I compare sorted sets, since the order of the keys is already pinned in the hat-and-coins fact. The hat is also followed into secretFound and the saved GotSecret objective, so rows without it prove the negative.

The objective theory has a more awkward gap. Its third row passes BeatLevel as the payout, and the assertion then has a special condition that turns BeatLevel into 0. With an expected award of 0, that line compares 0 with 0 whatever the results contain. The count of two and the wallet total do the real work there, and the no-checkpoint key is never named.

Listing the expected payouts in the row removes the stand-in. The failure row becomes NoCheckpoints and BeatLevel with an award of 0, and an objective payout under either name would break it. Both shared awards are pinned to their constants, and the total must equal those two plus award. Because Finish has already matched the total to the payouts, the remaining entry must be 75 in the first row and 20 in the second.

The comment below that says an objective met earlier stays saved even when this run misses it, and the assertion uses allCoins || doneBefore. Yet the only row with doneBefore also has allCoins true, so the claim is never exercised. I add a row with one coin out of reach and the objective already met. It should play Failure, pay nothing for the objective, and still find RedCoins saved.

In the hat-and-coins fact I also tie each amount to its key. At present 50, 4 and 150 are only checked as a total of 204, so two awards with swapped values would pass. Comparing the values in the same order as the keys closes that. The file's opening comment says wallet values are captured in the callback, which stops being true for the shared course, so it has to describe the new arrangement and the tournament test that still measures for itself.

@@ -1,10 +1,12 @@
 /*
  * Runs the default level to its finish line and checks what the level end produces: grade, payouts
  * into the wallet, saved grade and objectives, events, achievements, music and the HUD gear.
- * Finish builds a course of coins, an optional hat and the end, then runs until the results screen
- * exists; Results reads that screen's private results through reflection. Setup that must come
- * before the level, such as preset grades or a selected objective, goes in the beforeLevel
- * callback. Wallet values are captured there too, so payouts can be measured as differences.
+ * Finish builds a course of coins, an optional hat and the end, runs until the results screen
+ * exists and hands back the finished run; Results reads that screen's private results through
+ * reflection. Setup that must come before the level, such as preset grades or a selected
+ * objective, goes in the beforeLevel callback. Finish reads the wallet right after that callback
+ * and checks that the gain is the sum of the payouts listed. The tournament test shows no results
+ * screen, so it measures the wallet itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +19,22 @@
 	const string Level = LevelScene.DefaultLevel;
 
 	/// <summary>
+	/// One finished run: the results screen, the results it shows, and what the wallet gained
+	/// between the end of the setup and that screen.
+	/// </summary>
+	class FinishedRun {
+		public ResultsScreen Screen;
+		public LevelEnd.ResultsInfo Results;
+		public int Paid;
+	}
+
+	/// <summary>
 	/// Loads the level with coins at x = 8.. (those past <paramref name="reached"/> hang out of
-	/// reach), the hat (gear) when asked, and the end at x = 25; runs until the results show.
+	/// reach), the hat (gear) when asked, and the end at x = 25; runs until the results show and
+	/// checks that the wallet gained exactly the payouts they list.
 	/// </summary>
-	static ResultsScreen Finish(int coins, int reached, bool hat, System.Action beforeLevel = null) {
+	static FinishedRun Finish(int coins, int reached, bool hat, System.Action beforeLevel = null) {
+		int wallet = 0;
 		// Coin i sits at x 8 + i, and coins from index reached onward are lifted 10 units out of
 		// the knight's path, so exactly reached coins can be collected. The hat pickup sits at x
 		// 14.
@@ -39,13 +53,23 @@
 			if (beforeLevel != null) {
 				beforeLevel();
 			}
+			// Read last, so nothing the caller's setup does counts as a payout.
+			wallet = Singleton<InventoryManager>.Instance.GetWallet();
 		}));
 		Assert.Contains("World1", LevelScene.PlayingClips());
 		// The results prefab is set up after the load, and RunUntil then allows up to 600 steps
 		// for the screen to appear.
 		LevelScene.ResultsPrefab();
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ResultsScreen>() != null, 600));
-		return Object.FindObjectOfType<ResultsScreen>();
+		ResultsScreen screen = Object.FindObjectOfType<ResultsScreen>();
+		FinishedRun run = new FinishedRun {
+			Screen = screen,
+			Results = Results(screen),
+			Paid = Singleton<InventoryManager>.Instance.GetWallet() - wallet
+		};
+		// Whatever the results list must have reached the wallet, and nothing else may have.
+		Assert.Equal(run.Results.payouts.Values.Sum(), run.Paid);
+		return run;
 	}
 
 	static LevelEnd.ResultsInfo Results(ResultsScreen screen) {
@@ -56,8 +80,7 @@
 
 	[Fact]
 	public void TheKnightReachingTheEndIsPaidGradedSavedAndShownTheResults() {
-		int wallet = 0;
-		ResultsScreen screen = Finish(4, 4, true, () => {
+		FinishedRun run = Finish(4, 4, true, () => {
 			// Ten objectives done before: this finish sends the quests mail event.
 			foreach (string level in new[] { "Get Yourself Learned Part 2", "EasySpeed", "HeadScratcher", "CloudHopper", "SkyHigh" }) {
 				Singleton<InventoryManager>.Instance.SetLevelObjectiveComplete(level, Type.CompleteLevel);
@@ -66,18 +89,19 @@
 			// UpdateStatistics recounts the objectives just completed, so the finish sees all ten
 			// of them.
 			Singleton<ObjectivesManager>.Instance.UpdateStatistics();
-			wallet = Singleton<InventoryManager>.Instance.GetWallet();
 		});
 		InventoryManager inventory = Singleton<InventoryManager>.Instance;
-		LevelEnd.ResultsInfo results = Results(screen);
+		ResultsScreen screen = run.Screen;
+		LevelEnd.ResultsInfo results = run.Results;
 		Assert.Equal(Grade.S, results.earnedGrade);
 		Assert.True(results.secretFound && results.completedObjectiveThisRun);
 		// Payout keys are compared in order: the no-checkpoint award, collected coins, then the
 		// first S rank.
 		Assert.Equal(new[] { Payout.NoCheckpoints, Payout.CollectedCoins, Payout.SRank }, results.payouts.Keys.ToArray());
-		// The wallet gain is the sum of the three payouts; the 4 is one per coin reached, matching
-		// the CollectedCoins payout that the grade theory checks against reached.
-		Assert.Equal(50 + 4 + 150, inventory.GetWallet() - wallet);
+		// The amounts follow the same order; the 4 is one per coin reached, matching the
+		// CollectedCoins payout that the grade theory checks against reached.
+		Assert.Equal(new[] { 50, 4, 150 }, results.payouts.Values.ToArray());
+		Assert.Equal(50 + 4 + 150, run.Paid);
 		Assert.Equal(Grade.S, inventory.GetLevelGrade(Level));
 		foreach (Type objective in new[] { Type.CompleteLevel, Type.Coins, Type.GotSecret }) {
 			Assert.True(inventory.GetLevelObjectiveComplete(Level, objective), objective.ToString());
@@ -104,67 +128,72 @@
 
 	/// <summary>
 	/// Rows: four reachable coins give A. Five coins with one out of reach give B. Three of four
-	/// reached earns C, but a saved B is kept. All coins plus the hat earns S, and over a saved S
-	/// it pays SRankAgain.
+	/// reached earns C, but a saved B is kept, while an A earned over a saved B replaces it. All
+	/// coins plus the hat earns S: over a saved S it pays SRankAgain, and over a saved A it pays
+	/// SRank, since no S was held before.
 	/// </summary>
 	[Theory]
-	[InlineData(4, 4, false, Grade.Incomplete, Grade.A, Grade.A, "Normal")]
-	[InlineData(5, 4, false, Grade.Incomplete, Grade.B, Grade.B, "Normal")]
-	[InlineData(4, 3, false, Grade.B, Grade.C, Grade.B, "Normal")]
-	[InlineData(4, 4, true, Grade.S, Grade.S, Grade.S, "SRank")]
-	public void TheGradeFollowsCoinsAndHatAndTheBestGradeIsKept(int coins, int reached, bool hat, Grade before, Grade earned, Grade kept, string music) {
-		ResultsScreen screen = Finish(coins, reached, hat, () => {
+	[InlineData(4, 4, false, Grade.Incomplete, Grade.A, Grade.A, new[] { Payout.NoCheckpoints, Payout.CollectedCoins }, "Normal")]
+	[InlineData(5, 4, false, Grade.Incomplete, Grade.B, Grade.B, new[] { Payout.NoCheckpoints, Payout.CollectedCoins }, "Normal")]
+	[InlineData(4, 3, false, Grade.B, Grade.C, Grade.B, new[] { Payout.NoCheckpoints, Payout.CollectedCoins }, "Normal")]
+	[InlineData(4, 4, false, Grade.B, Grade.A, Grade.A, new[] { Payout.NoCheckpoints, Payout.CollectedCoins }, "Normal")]
+	[InlineData(4, 4, true, Grade.S, Grade.S, Grade.S, new[] { Payout.NoCheckpoints, Payout.CollectedCoins, Payout.SRankAgain }, "SRank")]
+	[InlineData(4, 4, true, Grade.A, Grade.S, Grade.S, new[] { Payout.NoCheckpoints, Payout.CollectedCoins, Payout.SRank }, "SRank")]
+	public void TheGradeFollowsCoinsAndHatAndTheBestGradeIsKept(int coins, int reached, bool hat, Grade before, Grade earned, Grade kept, Payout[] payouts, string music) {
+		FinishedRun run = Finish(coins, reached, hat, () => {
 			// Incomplete means no grade is preset.
 			if (before != Grade.Incomplete) {
 				Singleton<InventoryManager>.Instance.SetLevelGrade(Level, before);
 			}
 		});
-		LevelEnd.ResultsInfo results = Results(screen);
+		InventoryManager inventory = Singleton<InventoryManager>.Instance;
+		LevelEnd.ResultsInfo results = run.Results;
 		Assert.Equal(earned, results.earnedGrade);
-		Assert.Equal(kept, Singleton<InventoryManager>.Instance.GetLevelGrade(Level));
+		Assert.Equal(kept, inventory.GetLevelGrade(Level));
+		// Exactly the row's payouts are listed, in any order. Finish has matched their sum to the
+		// wallet, so a payout of 0 is the one way left for an award to go missing.
+		Assert.Equal(payouts.OrderBy(p => p), results.payouts.Keys.OrderBy(p => p));
+		Assert.DoesNotContain(0, results.payouts.Values);
+		Assert.Equal(Constants.AWARD_NO_CHECKPOINTS, results.payouts[Payout.NoCheckpoints]);
 		Assert.Equal(reached, results.payouts[Payout.CollectedCoins]);
-		// SRankAgain is paid only when S is earned over a saved S. SRank is never paid in these
-		// rows, since the only S row already held S.
-		Assert.Equal(earned == Grade.S && before == Grade.S, results.payouts.ContainsKey(Payout.SRankAgain));
-		Assert.False(results.payouts.ContainsKey(Payout.SRank));
-		// The Coins objective is saved only when every coin was reachable.
-		Assert.Equal(coins == reached, Singleton<InventoryManager>.Instance.GetLevelObjectiveComplete(Level, Type.Coins));
+		// The Coins objective is saved only when every coin was reachable, the secret only with
+		// the hat.
+		Assert.Equal(coins == reached, inventory.GetLevelObjectiveComplete(Level, Type.Coins));
+		Assert.Equal(hat, results.secretFound);
+		Assert.Equal(hat, inventory.GetLevelObjectiveComplete(Level, Type.GotSecret));
 		Assert.Contains(music, LevelScene.PlayingClips());
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	/// <summary>
 	/// Rows: all three coins meet the red-coin objective for the first time and pay 75. Met again,
-	/// they pay the repeat award of 20. With one coin out of reach the objective fails; BeatLevel
-	/// stands in as the payout and the expected award is 0.
+	/// they pay the repeat award of 20. With one coin out of reach the objective fails and pays
+	/// nothing, whether or not an earlier run had met it.
 	/// </summary>
 	[Theory]
-	[InlineData(true, false, Payout.CompletedObjective, 75, "Normal")]
-	[InlineData(true, true, Payout.CompletedObjectiveAgain, 20, "Normal")]
-	[InlineData(false, false, Payout.BeatLevel, 0, "Failure")]
-	public void AnObjectivePaysInFullOnceThenTheRepeatAwardAndIsNotGraded(bool allCoins, bool doneBefore, Payout payout, int award, string music) {
-		int wallet = 0;
-		ResultsScreen screen = Finish(3, allCoins ? 3 : 2, false, () => {
+	[InlineData(true, false, new[] { Payout.NoCheckpoints, Payout.BeatLevel, Payout.CompletedObjective }, 75, "Normal")]
+	[InlineData(true, true, new[] { Payout.NoCheckpoints, Payout.BeatLevel, Payout.CompletedObjectiveAgain }, 20, "Normal")]
+	[InlineData(false, false, new[] { Payout.NoCheckpoints, Payout.BeatLevel }, 0, "Failure")]
+	[InlineData(false, true, new[] { Payout.NoCheckpoints, Payout.BeatLevel }, 0, "Failure")]
+	public void AnObjectivePaysInFullOnceThenTheRepeatAwardAndIsNotGraded(bool allCoins, bool doneBefore, Payout[] payouts, int award, string music) {
+		FinishedRun run = Finish(3, allCoins ? 3 : 2, false, () => {
 			// With the red-coin objective selected, the run is not graded, so the saved grade
 			// stays Incomplete in every row.
 			Singleton<ObjectivesManager>.Instance.SelectedObjective = Type.RedCoins;
 			if (doneBefore) {
 				Singleton<InventoryManager>.Instance.SetLevelObjectiveComplete(Level, Type.RedCoins);
 			}
-			wallet = Singleton<InventoryManager>.Instance.GetWallet();
 		});
 		InventoryManager inventory = Singleton<InventoryManager>.Instance;
-		LevelEnd.ResultsInfo results = Results(screen);
+		LevelEnd.ResultsInfo results = run.Results;
 		Assert.Equal(allCoins, results.completedObjectiveThisRun);
+		// Exactly the row's payouts are listed, in any order.
+		Assert.Equal(payouts.OrderBy(p => p), results.payouts.Keys.OrderBy(p => p));
+		Assert.Equal(Constants.AWARD_NO_CHECKPOINTS, results.payouts[Payout.NoCheckpoints]);
 		Assert.Equal(Constants.AWARD_BEAT_LEVEL, results.payouts[Payout.BeatLevel]);
-		// BeatLevel is always present, so the condition maps the failure row to 0 instead of
-		// reading the beat-level award.
-		Assert.Equal(award, results.payouts.ContainsKey(payout) && payout != Payout.BeatLevel ? results.payouts[payout] : 0);
-		// The payouts hold three entries when the objective pays and two otherwise.
-		Assert.Equal(allCoins ? 3 : 2, results.payouts.Count);
-		// Wallet gain is the no-checkpoint award plus the beat-level award plus the objective
-		// award; in the first row that last term is 75.
-		Assert.Equal(Constants.AWARD_NO_CHECKPOINTS + Constants.AWARD_BEAT_LEVEL + award, inventory.GetWallet() - wallet);
+		// Finish has matched the wallet gain to the payouts. With the other two pinned above, the
+		// rest of the gain is what the objective itself paid; in the first row that is 75.
+		Assert.Equal(Constants.AWARD_NO_CHECKPOINTS + Constants.AWARD_BEAT_LEVEL + award, run.Paid);
 		// An objective met in an earlier run stays saved even when this run missed it.
 		Assert.Equal(allCoins || doneBefore, inventory.GetLevelObjectiveComplete(Level, Type.RedCoins));
 		Assert.True(inventory.GetLevelObjectiveComplete(Level, Type.CompleteLevel));
